The rule for which part is currently equipped is written out separately for shape, face, hat and glasses, once when a part is picked and again when each cell of the list is built. The copies differ only in the settings id they read, and the hat and glasses unequip texts are duplicated as well. A change to any of this has to be made in several places and is easy to miss in one. State each rule once and have both the selection and the list use it. Players and callers must notice no difference in effects, highlights, labels or events.

Two parts of this class ask the same question: which part does the player wear in this category? OnSelected asks it to decide whether a pick is a real change that deserves an effect. The cell-building loop asks it to decide whether a cell starts highlighted with its Equipped label showing. Both answer it with a switch over PartType, and in both the cases for shape, face, hat and glasses are the same apart from the id they read from PlayerSettings.

In OnSelected that means four copies of a comparison followed by needEffect = true. In the loop it means four copies of a comparison followed by the same three statements: set needHighlight, show EquipedLabel, hide OwnedLabel. None of this is wrong today. The trouble is that the mapping from category to stored id lives in two switches, and nothing makes them agree if one of them changes.

The loop has a second repetition. For hats and for glasses, the item with id 1 gets the CSButtonUnequipped and CSButtonUnequip texts and has its name hidden. That block appears twice, word for word, and the comment explaining it sits only in the hat case although it speaks of both. Someone reading the glasses case alone has to guess why id 1 is special.

I want one private method that takes a PartType and yields the equipped id, and says whether the category has one at all. The second half matters. ChatType has no equipped part in either switch: in OnSelected it has no case, so needEffect stays false, and in the loop it is compared with targetPartId instead. Any other category falls through both switches without effect.

That is why I prefer a bool result with an out parameter to a method returning a bare int. With a plain int I would need a special number for chat, and the comparison in OnSelected is an inequality, so any such number would differ from nearly every picked id and would wrongly turn the effect on. A false result keeps the absence of an equipped part separate from every id value. The out value of 0 in the default branch only satisfies the compiler, and neither use compares it.

In OnSelected the flag becomes a single expression: the category has an equipped id, and that id is not partId. Take HatType with a stored HatId of 3. Picking part 3 gives needEffect false under the present switch, because 3 != 3 fails; the new expression gets true and 3 from TryGetEquippedId, compares 3 with 3 and also ends up false. Picking part 1 gives true both ways. The body guarded by needEffect, with LoadPart and the save for an owned product, stays as it is.

For ChatType the present switch matches nothing and leaves the flag false. The new expression stops at the false result and never looks at the id. The comment above the switch says that chat never sets the flag; I reword it to say that those categories have no equipped part, which is the actual reason and matches the new expression. It still says that selecting them only raises OnSelectedEvent.

In the loop, the first of the four identical bodies can serve all wearable categories once it is guarded by the shared lookup. With a FaceId of 2, the face cell with id 2 gets needHighlight true, EquipedLabel active and OwnedLabel inactive, while the cell with id 5 keeps needHighlight false and its labels as they were set before. The new condition compares productItem.Id with the same stored 2, so both cells come out the same.

Chat needs its own branch, since it highlights the cell matching targetPartId and leaves the labels alone. I make it an else branch that names ChatType explicitly, not a catch-all. A catch-all would highlight a matching cell in any category without an equipped part, while today such a category is never highlighted. With targetPartId 4, the chat cell with id 4 is highlighted and its neighbours are not, before and after.

The id 1 rule goes into a small predicate, IsUnequipItem, that checks the id and the two categories together. It must not become a bare check for 1, because the face and shape cases have no such handling today: a face with id 1 keeps its name and its ordinary label texts. The predicate stays independent of whether the item is equipped, since the present id 1 block runs after the equipped check and not inside it.

That independence is the edge case I care about most. With HatId equal to 1, the hat cell with id 1 passes both checks: it is highlighted, swaps its labels, and then receives the unequip texts. With HatId equal to 3 the same cell fails the first check but still gets the texts and the hidden name. The two checks remain consecutive statements inside the wearable branch, in the present order, so both outcomes hold.

I considered a static dictionary from PartType to a delegate reading the id. It would shrink the lookup a little, but it brings shared state and indirection for four fixed entries, and the class already dispatches on PartType with switches. I also considered computing the equipped id once before the loop. It would probably be equivalent, but the present code reads PlayerSettings for each cell, and keeping the lookup there avoids an argument about whether anything in between can change it.

Nothing outside has to follow. The new methods are private and static, and no public signature changes. The cell calls OnSelected with its PartType and PartId, and the character selector passes the position returned by ReloadCSImageButtons to its viewport reset for the four wearable categories. That position depends on needHighlight, so a slip in the new conditions would show up there as well as in the labels.

A test should pin the decisions by category. For each of shape, face, hat and glasses, picking the stored id must play no effect and picking another must play one, while a chat pick plays none and still raises the event. For the list, the cell with the stored id must be highlighted and show EquipedLabel, id 1 must carry the unequip texts for hats and glasses only, and chat must follow targetPartId. Running those checks against the present code first would confirm that they describe today's behaviour.

@@ -69,31 +69,10 @@
 		Dictionary<int, ProductItem> KeyValue = ProductTypeDictionary [(int)partType];
 		ProductItem productItem = KeyValue [partId];
 		// The effect plays only when the chosen part differs from the one stored in
-		// PlayerSettings. ChatType and any other category never set the flag, so selecting them
+		// PlayerSettings. ChatType and any other category have no equipped part, so selecting them
 		// only raises OnSelectedEvent.
-		bool needEffect = false;
-		switch (partType) {
-		case PartType.ShapeType:
-			if (PlayerSettings.Instance.ShapeId != partId) {
-				needEffect = true;
-			}
-			break;
-		case PartType.FaceType:
-			if (PlayerSettings.Instance.FaceId != partId) {
-				needEffect = true;
-			}
-			break;
-		case PartType.HatType:
-			if (PlayerSettings.Instance.HatId != partId) {
-				needEffect = true;
-			}
-			break;
-		case PartType.GlassType:
-			if (PlayerSettings.Instance.GlassId != partId) {
-				needEffect = true;
-			}
-			break;
-		}
+		int equippedId;
+		bool needEffect = TryGetEquippedId (partType, out equippedId) && equippedId != partId;
 		if (needEffect) {
 			LoadPart (partType, partId);
 			if (productItem.IsOwned) {
@@ -128,6 +107,30 @@
 			} else {
 				Logger.LogFormat ("Buy failed with {0}", code);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the id stored in PlayerSettings for the part worn in the given category. Returns false
+	/// for ChatType and any other category that has no equipped part.
+	/// </summary>
+	private static bool TryGetEquippedId (PartType partType, out int equippedId) {
+		switch (partType) {
+		case PartType.ShapeType:
+			equippedId = PlayerSettings.Instance.ShapeId;
+			return true;
+		case PartType.FaceType:
+			equippedId = PlayerSettings.Instance.FaceId;
+			return true;
+		case PartType.HatType:
+			equippedId = PlayerSettings.Instance.HatId;
+			return true;
+		case PartType.GlassType:
+			equippedId = PlayerSettings.Instance.GlassId;
+			return true;
+		default:
+			equippedId = 0;
+			return false;
 		}
 	}
 
@@ -263,52 +266,22 @@
 			// for chat, when it matches targetPartId. An equipped cell shows the Equipped label in
 			// place of Owned.
 			bool needHighlight = false;
-			switch (partType) {
-			case PartType.FaceType:
-				if (productItem.Id == PlayerSettings.Instance.FaceId) {
+			int equippedId;
+			if (TryGetEquippedId (partType, out equippedId)) {
+				if (productItem.Id == equippedId) {
 					needHighlight = true;
 					imageButton.EquipedLabel.gameObject.SetActive (true);
 					imageButton.OwnedLabel.gameObject.SetActive (false);
 				}
-				break;
-			case PartType.ShapeType:
-				if (productItem.Id == PlayerSettings.Instance.ShapeId) {
-					needHighlight = true;
-					imageButton.EquipedLabel.gameObject.SetActive (true);
-					imageButton.OwnedLabel.gameObject.SetActive (false);
-				}
-				break;
-			case PartType.HatType:
-				if (productItem.Id == PlayerSettings.Instance.HatId) {
-					needHighlight = true;
-					imageButton.EquipedLabel.gameObject.SetActive (true);
-					imageButton.OwnedLabel.gameObject.SetActive (false);
-				}
 				// For hats and glasses, the item with id 1 gets unequip texts on both labels and a
 				// hidden name.
-				if (productItem.Id == 1) {
+				if (IsUnequipItem (partType, productItem.Id)) {
 					imageButton.EquipedLabel.text = LanguageManager.Instance.GetTextValue ("CSButtonUnequipped");
 					imageButton.OwnedLabel.text = LanguageManager.Instance.GetTextValue ("CSButtonUnequip");
 					imageButton.Name.gameObject.SetActive (false);
 				}
-				break;
-			case PartType.GlassType:
-				if (productItem.Id == PlayerSettings.Instance.GlassId) {
-					needHighlight = true;
-					imageButton.EquipedLabel.gameObject.SetActive (true);
-					imageButton.OwnedLabel.gameObject.SetActive (false);
-				}
-				if (productItem.Id == 1) {
-					imageButton.EquipedLabel.text = LanguageManager.Instance.GetTextValue ("CSButtonUnequipped");
-					imageButton.OwnedLabel.text = LanguageManager.Instance.GetTextValue ("CSButtonUnequip");
-					imageButton.Name.gameObject.SetActive (false);
-				}
-				break;
-			case PartType.ChatType:
-				if (productItem.Id == targetPartId) {
-					needHighlight = true;
-				}
-				break;
+			} else if (partType == PartType.ChatType && productItem.Id == targetPartId) {
+				needHighlight = true;
 			}
 			// The cell's Start reads this flag after this method returns, so the flag is in place
 			// before the cell selects itself.
@@ -321,6 +294,14 @@
 		// format.
 		OwnedText.text = string.Format (LanguageManager.Instance.GetTextValue ("CS_OwnedLabel"), ownedCount, totaleCount);
 		return clickIndex;
+	}
+
+	/// <summary>
+	/// Tells whether the item stands for wearing nothing in its category. Only hats and glasses
+	/// have such an item, under id 1.
+	/// </summary>
+	private static bool IsUnequipItem (PartType partType, int partId) {
+		return partId == 1 && (partType == PartType.HatType || partType == PartType.GlassType);
 	}
 
 	private void OnButtonValueChanged (CSImageButton button, bool v) {
